The messages shown while deleting terminals are hard to act on. With several terminals selected they still speak of one. The refusal for used terminals does not say that the rest of the selection was kept too. The person-settings warning lists terminals, sets and people separately, so nobody can tell what belongs to whom, and long selections make the box unwieldy. Please word them correctly for one or more terminals, show which set and person each reference belongs to, and sort long lists and shorten them with a count of the rest. Removal attempted without the preceding warning should fail with an understandable message.

The delete confirmation is the only moment when the user can judge what is about to be lost, so its texts matter more than most. At present all three boxes join names with commas and drop them into a sentence written for one terminal. If Hala and Sklad are both selected and unused, the final question reads "Terminál Hala, Sklad bude nenávratně odstraněn", which is wrong Czech and easy to misread as one oddly named device.

The refusal for used terminals has a second gap. It names only the terminals that recorded passages and then returns false, which blocks the whole delete. Suppose Hala, Sklad and Vrátnice are selected and only Hala was used. The text says Hala cannot be deleted and says nothing about the other two, so the user may well assume they are gone. I want the box to state that nothing was deleted and how to go on, but only when some selected terminal is not among the used ones. Comparing the count of used terminals with the length of terminalids answers that, because the used ones are distinct and drawn from the selection.

The person-settings warning is the weakest. It builds pstlist, psslist and plist independently, each with its own Distinct, and so throws away the link between them. Take two entries: Hala in set Ranní of Jana, and Sklad in set Noční of Petr. The present sentence lists both terminals, then both sets, then both people, and it would read exactly the same if Hala were in Noční of Petr and Sklad in Ranní of Jana. The user is asked to agree to remove references without being told which ones they are.

The cure is to keep each entry whole. I project the terminal, the settings set and the person together and load them once, and each entry becomes one line: "Hala – Ranní, Jana" and "Sklad – Noční, Petr". That also replaces the initial existence check and three further queries with one, so the decision and the displayed text come from the same result. I project entities and not their names, because firstnamelastname is probably a computed property that the database query could not translate; today it is read only after ToList, and I keep it that way.

Two entries that produce identical text should appear as two lines, since they are two entries to be removed. For the same reason the shared formatting does not drop duplicates: two terminals with the same name should still count as two in the final question. A missing person behind a set would fail on firstnamelastname both now and afterwards; I leave that as it is, because it is probably ruled out by the data model.

Putting one item per line makes long selections taller, and a message box does not scroll, so its buttons could end up off the screen. I therefore cap the listing at fifteen lines and close it with the number left out. Seventeen entries give fifteen lines and "... a další (2)"; exactly fifteen give no such line. Sorting first makes the visible part predictable. The cost is that a user with more than fifteen used terminals learns of the rest only by count and may have to go round again, which I accept over a box that cannot be answered.

For the grammar I branch on a count of one in the refusal and in the final question, so the single-terminal sentences stay word for word as they are. A separate general plural facility would be too much for two sentences. The person-settings warning needs no branch, because it can be phrased around the references that would disappear rather than around the terminals. Captions, buttons and icons stay, and any answer but Yes still cancels.

The removal step has its own obscure failure. It reads DeletePersonSettings.Value, and when DeleteWarning has never run this throws an InvalidOperationException with the framework's generic text about a nullable without a value. I check HasValue first and throw the same exception type with a text naming the cause, so anything that already catches it keeps working. Quietly treating null as false would be worse: the terminals would be removed without anyone having looked for references, probably ending in a database constraint error. The check does not detect an answer left over from an earlier warning; it covers only the case that fails today.

The view constructs TerminalsVM from its inner grid, and that constructor is not affected. Two comments need to follow the new behaviour: the opening description and the summary on DeletePersonSettings, both of which should mention that removal throws when there is no answer.

Tests should pin down the line listing at fifteen and sixteen items, including the count and the order, and the exception when removal comes without a warning. The dialogs themselves are static calls, so I would check them by hand: one terminal, several, a selection mixing used and unused ones, and two references whose set and person must stay paired.

@@ -3,7 +3,7 @@
  * DeleteWarning refuses terminals whose buttons recorded authentications, asks whether to also
  * drop person-settings entries that reference them, and then asks for a final confirmation. Its
  * answer on those entries is kept in DeletePersonSettings, which RemoveItemsFromDB reads, so the
- * warning must run before removal.
+ * warning must run before removal; RemoveItemsFromDB throws when there is no answer.
  */
 using JalnoTro;
 using System;
@@ -34,10 +34,28 @@
 
         /// <summary>
         /// DeleteWarning sets this: true when the user agreed to delete referencing person-settings
-        /// entries, false when there were none. It stays null until then, and removal reads it with
-        /// .Value.
+        /// entries, false when there were none. It stays null until then, and removal throws when it
+        /// finds it null.
         /// </summary>
         bool? DeletePersonSettings;
+
+        /// <summary>
+        /// The most lines a message box lists, so that its buttons stay on the screen.
+        /// </summary>
+        const int MaxListedLines = 15;
+
+        /// <summary>
+        /// Sorts the lines and puts them below each other for a message box. Lines over the limit
+        /// are replaced by their count.
+        /// </summary>
+        static string ListLines(IEnumerable<string> lines)
+        {
+            var sorted = lines.OrderBy(l => l).ToList();
+            var text = String.Join("\r\n", sorted.Take(MaxListedLines));
+            var hidden = sorted.Count - MaxListedLines;
+            return hidden > 0 ? $"{text}\r\n... a další ({hidden})" : text;
+        }
+
         protected override bool DeleteWarning()
         {
             var terminalids = this.SelectedItemsTyped.Select(t => t.terminalid).ToArray();
@@ -51,22 +69,31 @@
                     .Distinct().ToList();
                 if (potentiallyUsedTerminals.Any())
                 {
-                    System.Windows.MessageBox.Show($"Pozor, mazaný terminál {String.Join(", ", potentiallyUsedTerminals.Select(i => i.name))} byl použit k zaznamenání průchodů a nelze jej tedy smazat.", "Odstranění terminálu", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    var message = potentiallyUsedTerminals.Count == 1
+                        ? $"Pozor, mazaný terminál {potentiallyUsedTerminals[0].name} byl použit k zaznamenání průchodů a nelze jej tedy smazat."
+                        : $"Pozor, tyto mazané terminály byly použity k zaznamenání průchodů a nelze je tedy smazat:\r\n{ListLines(potentiallyUsedTerminals.Select(i => i.name))}";
+                    // The unused part of the selection is kept as well, so the user has to be told.
+                    if (potentiallyUsedTerminals.Count < terminalids.Length)
+                    {
+                        message += "\r\n\r\nNebyl smazán žádný z vybraných terminálů. Chcete-li smazat ostatní, vyřaďte z výběru ty uvedené výše.";
+                    }
+                    System.Windows.MessageBox.Show(message, "Odstranění terminálu", MessageBoxButton.OK, MessageBoxImage.Hand);
                     // A used terminal blocks the delete outright, with no option to continue.
                     return false;
                 }
 
-                // Finds person-settings entries that point at any selected terminal; each of the
-                // three lists below runs this query again.
-                var personsettingsterminals = dbctx.personsettingsterminals.Where(psp => terminalids.Any(tid => tid == psp.terminalid));
-                if (personsettingsterminals.Any())
+                // Loads the person-settings entries that point at any selected terminal, each with
+                // its terminal, settings set and person, in a single query.
+                var references = dbctx.personsettingsterminals
+                    .Where(psp => terminalids.Any(tid => tid == psp.terminalid))
+                    .Select(pst => new { pst.terminal, pst.personsettingsset, pst.personsettingsset.person })
+                    .ToList();
+                if (references.Any())
                 {
-                    var pstlist = personsettingsterminals.Select(pst => pst.terminal).Distinct().ToList();
-                    var psslist = personsettingsterminals.Select(pst => pst.personsettingsset).Distinct().ToList();
-                    var plist = personsettingsterminals.Select(pst => pst.personsettingsset.person).Distinct().ToList();
-                    // Names the affected terminals, settings sets and people; any answer but Yes
-                    // cancels the delete.
-                    if (System.Windows.MessageBox.Show($"Pozor, mazaný terminál {String.Join(", ", pstlist.Select(i => i.name))} je uveden v seznamu {String.Join(", ", psslist.Select(pss => pss.pssetname))} osoby {String.Join(", ", plist.Select(p => p.firstnamelastname))}.\r\nOpravdu smazat včetně těchto odkazů?", "Odstranění terminálu", MessageBoxButton.YesNo, MessageBoxImage.Hand) != MessageBoxResult.Yes)
+                    // One line per entry keeps the terminal, the set and the person together.
+                    var referencelines = ListLines(references.Select(r => $"{r.terminal.name} – {r.personsettingsset.pssetname}, {r.person.firstnamelastname}"));
+                    // Any answer but Yes cancels the delete.
+                    if (System.Windows.MessageBox.Show($"Pozor, odstraněním by zanikly tyto odkazy v seznamech osob (terminál – seznam, osoba):\r\n{referencelines}\r\n\r\nOpravdu smazat včetně těchto odkazů?", "Odstranění terminálu", MessageBoxButton.YesNo, MessageBoxImage.Hand) != MessageBoxResult.Yes)
                     {
                         return false;
                     };
@@ -76,12 +103,21 @@
             }
             // This final confirmation is reached only when no selected terminal was used; Yes lets
             // the delete go on.
-            return System.Windows.MessageBox.Show($"Terminál {String.Join(", ", this.SelectedItemsTyped.Select(i => i.name))} bude nenávratně odstraněn, opravdu si přejete pokračovat?", "Terminál - odstranění", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes;
+            var selectednames = this.SelectedItemsTyped.Select(i => i.name).ToList();
+            var question = selectednames.Count == 1
+                ? $"Terminál {selectednames[0]} bude nenávratně odstraněn, opravdu si přejete pokračovat?"
+                : $"Tyto terminály (celkem {selectednames.Count}) budou nenávratně odstraněny:\r\n{ListLines(selectednames)}\r\n\r\nOpravdu si přejete pokračovat?";
+            return System.Windows.MessageBox.Show(question, "Terminál - odstranění", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes;
         }
 
         protected override void RemoveItemsFromDB(CsbehereDbContext ctx, List<terminal> items)
         {
             var terminalids = items.Select(t => t.terminalid).ToList();
+            // Without an answer nobody has checked for referencing entries, so nothing is removed.
+            if (!DeletePersonSettings.HasValue)
+            {
+                throw new InvalidOperationException("Terminals cannot be removed before DeleteWarning has checked them for person-settings references.");
+            }
             // Set by the preceding DeleteWarning; true only after the user confirmed removing the
             // referencing entries.
             if (DeletePersonSettings.Value)
